When the viewer shows the wrong number of pages for a document, the page metadata step leaves nothing to go on. A destroyed document quietly becomes a single page without saying whether records management or retention caused it. Duplicate blank page IDs vanish silently, a blank page list larger than the document passes unremarked, and a rejected page count is never recorded with its value. Support staff need these cases traceable, with the viewer type. Routine destroyed documents should stay quiet by default. Results, provider calls and the existing exception must stay as they are.

Execute makes several decisions about what it receives from its providers, and it keeps all of them to itself. The destroyed check joins two provider answers with an or, so once the branch is taken nobody can tell which of them was true. The blank page IDs go straight from GetBlankPages into a HashSet, so the reported number is lost at once. The page count check throws with the fixed text "PageCount must be > 0", which does not say whether the provider gave zero or something negative.

The file has no logger of its own, and I do not want to guess at one elsewhere in the program. Taking one through the constructor would also be costly: nine initializers build this strategy with the same four arguments, and all of them would have to change. TraceSource from System.Diagnostics needs neither. A static source named after the class's full name can be filtered and routed separately from other output, which the plain Trace class does not offer as neatly.

Levels matter here. A destroyed document is an ordinary state that the code handles on purpose, so it deserves Information. Odd blank page data is a Warning, because the viewer still gets an answer. A page count that gets rejected is an Error. I start the source at SourceLevels.Warning, so routine destroyed documents produce nothing until someone raises the level, while the suspicious cases are written from the start. Each case has its own event ID, so a listener can select on it without matching text.

For the destroyed branch I need to know which provider answered, but I must not start asking both every time. Today retention is consulted only when records management says no. Holding the records management answer in a local and leaving the retention call on the right of the or keeps that order and the short circuit. Inside the branch the local is enough: if it is true the cause is records management, otherwise it has to be retention. When both would be true, the trace names records management, which is the one that actually decided the outcome.

For the blank pages I copy the provider's sequence into a list first and build the set from that list. This reads the sequence only once, which matters if it is lazily produced, and GetBlankPages is still called before GetPageCount. Take reported IDs 3, 3 and 7 with a page count of 5. At present the set becomes 3 and 7 and nothing else happens. With the new lines the set is the same, and a warning says that 1 of 3 reported IDs was a duplicate. The cost is one temporary list per call, which is small next to fetching the data.

The comparison with the page count comes after the rejection, so it only runs on a usable number. It uses the distinct IDs, since duplicates already have their own warning, and it is strictly greater: a document whose pages are all blank, say 4 IDs and 4 pages, is legitimate. With 6 distinct IDs and 4 pages the present code carries on silently; now it carries on with a warning that gives both numbers. I do not turn this into an exception, because documents that open today would stop opening.

For a count of -1 the present lines throw the fixed message with the INVALID_PAGE_COUNT code. The new lines first write an error event containing -1, the viewer type and the number of distinct blank pages, then throw exactly the same exception. Putting the value into the message would be tempting, but that text may be shown or compared somewhere, so I leave it alone. A document identifier would help too, but which property of rendition.Document is suitable still has to be checked, so I leave it out.

A test can attach a listener to a source with the same name, probably by way of shared listeners in configuration, and check the event IDs. More important are the behaviours that must hold: retention is not asked when records management says yes, duplicates still collapse, equal counts raise no warning, and zero still throws. The trace calls depend on the TRACE symbol, which the build probably defines already; without it they drop out and the results are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -12,6 +13,18 @@
     /// </summary>
     public class PagesMetaDataStrategy : IInitializerStrategy
     {
+        private const int DestroyedDocumentEventId = 1;
+
+        private const int DuplicateBlankPagesEventId = 2;
+
+        private const int InvalidPageCountEventId = 3;
+
+        private const int TooManyBlankPagesEventId = 4;
+
+        // Warnings and errors are written by default; raise the level to see destroyed documents too.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PagesMetaDataStrategy).FullName, SourceLevels.Warning);
+
         private readonly IPagesMetaDataProvider _pagesMetaDataProvider;
 
         private readonly IRecordsManagementProvider _recordsManagementProvider;
@@ -61,9 +74,18 @@
 
             // A document destroyed by records management or retention skips the page providers and
             // reports one page with no blank pages, so the viewer still has a page to show.
-            if (this._recordsManagementProvider.IsDestoryedByRecordsManagement(rendition.Document) ||
+            var destroyedByRecordsManagement =
+                this._recordsManagementProvider.IsDestoryedByRecordsManagement(rendition.Document);
+            if (destroyedByRecordsManagement ||
                 this._documentRetentionProvider.IsDestroyedByDocumentRetention(rendition.Document))
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    DestroyedDocumentEventId,
+                    "Document destroyed by {0}; reporting a single page for viewer type {1}.",
+                    destroyedByRecordsManagement ? "records management" : "document retention",
+                    _viewerType);
+
                 return new PagesMetaDataModel()
                 {
                     PageCount = 1,
@@ -72,15 +94,46 @@
             }
             // The blank page IDs are put into a set, so duplicates from the provider are
             // collapsed.
-            var blankPages = new HashSet<long>(
+            // The list as reported is kept as well, so that dropped duplicates can be traced.
+            var reportedBlankPages = new List<long>(
                 _pagesMetaDataProvider.GetBlankPages(dataProvider,_viewerType));
+            var blankPages = new HashSet<long>(reportedBlankPages);
+            if (blankPages.Count < reportedBlankPages.Count)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DuplicateBlankPagesEventId,
+                    "{0} of {1} reported blank page IDs are duplicates for viewer type {2}.",
+                    reportedBlankPages.Count - blankPages.Count,
+                    reportedBlankPages.Count,
+                    _viewerType);
+            }
+
             var pageCount = _pagesMetaDataProvider.GetPageCount(dataProvider,_viewerType);
 
             // Zero or a negative count from the provider is rejected here rather than passed on to
             // the viewer.
             if (pageCount <= 0)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    InvalidPageCountEventId,
+                    "Invalid page count {0} for viewer type {1}; distinct blank pages: {2}.",
+                    pageCount,
+                    _viewerType,
+                    blankPages.Count);
                 throw new Meldanix.Types.MeldanixException("PageCount must be > 0", "INVALID_PAGE_COUNT", 0);
+            }
+
+            if (blankPages.Count > pageCount)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TooManyBlankPagesEventId,
+                    "{0} distinct blank pages exceed the page count {1} for viewer type {2}.",
+                    blankPages.Count,
+                    pageCount,
+                    _viewerType);
             }
 
             return new PagesMetaDataModel()
